Map track locations can only be selected by row index today. Anyone who wants the part of a track between two times first has to scan the table for the matching rows and work out the indexes. The table's own time columns already say when each point was recorded, so it should be possible to ask directly for the locations between a start time and an end time, both inclusive. The result should be filtered exactly as an index range would be. The pushpin details label must keep showing the same date and time as it does now.

Right now GetTrackLocations takes a startRowIndex and an endRowIndex. It copies the table, strips the rows outside that inclusive range and passes what remains through MapTrackFilter. The file already has a fixed rule for which time a row carries. GetObjectPushpinDetails prefers a DateTime column, falls back to GpsTime and, only for the label, uses DateTime.Now when neither exists. A caller that wants "the track from 10:03 to 10:16" has to repeat that column rule and the index arithmetic itself. Mistakes there are easy, because the end index is inclusive and equal indexes give an empty result.

I want a second GetTrackLocations that takes two DateTime bounds and reuses the index version for the cutting and filtering. The overload takes DateTime in place of int in both positions, so existing calls with integer indexes still bind to the current method without any ambiguity. I considered filtering the copied table with a DataView RowFilter on the time column. That would mean building filter text for a column whose name depends on which one exists, and formatting dates into an expression string. A plain loop that finds the first and last matching row index is simpler. It also keeps the removal logic in one place.

To avoid having the DateTime/GpsTime preference in two places, I move it into a small private helper, TryGetRowTime. It reports whether the table has either column and returns the row's time. GetObjectPushpinDetails then calls it and keeps its own fallback to DateTime.Now when the helper reports no column. It still casts DateTime first and then GpsTime, so the label text does not change. DateTime.Now is now only read in that method when neither column exists. The existing comment about the preference stays true as written.

The loop assumes the track rows are in time order, which is how track tables are normally built. The range runs from the first row whose time lies within [fromTime, toTime] to the last one. If a row in the middle were out of order it would still be included, because the index version cuts out a contiguous block. I state this assumption in the doc comment rather than hide it. If the table has neither time column, the helper fails on the first row and the loop stops, so no row matches and the result is an empty collection. A reversed range, where fromTime is after toTime, also matches nothing. A single matching row gives start equal to end, and the index version already returns an empty collection in that case. That keeps the "at least two rows" rule consistent instead of adding a special case. A DBNull in a time cell makes the cast throw, just as it already does in the label code.

Here is an example. Take five rows at 10:00, 10:05, 10:10, 10:15 and 10:20, with fromTime 10:03 and toTime 10:16. The loop sets startRowIndex to 1 and endRowIndex to 3. The index version then computes count1 = 1 and count2 = 5 - 3 - 1 = 1, so it removes one row from the front and one from the back. The rows at 10:05, 10:10 and 10:15 reach the filter. Today the caller has to produce 1 and 3 itself. With fromTime 10:21 nothing matches, startRowIndex stays -1 and the new overload returns an empty Collection without touching the table.

The file's header comment says GetTrackLocations only cuts an index range. I extend that sentence so it mentions the time range too, and the rest of the description stays accurate.

Nothing else has to change. The track filter only calls GetEngineValue, and the pushpin factory calls GetSymbol, GetSymbolState and GetObjectPushpinDetails. Their signatures and results stay the same.

A test should cover several cases. For the five-row table above, the time overload should give the same locations as calling the index version with 1 and 3. Bounds that equal row times exactly should include those rows. A range with one matching row and a range with none should both return an empty collection. A table without DateTime but with GpsTime should be selected by GpsTime. Another test should confirm that GetObjectPushpinDetails prints the same date and time for rows with DateTime, with only GpsTime and, up to the current time, with neither.

@@ -4,7 +4,8 @@
  * details label. The label combines date, time, speed, identification text and sensor readings.
  * Every member is static, and the results depend on shared settings in AppConfig.Default and on
  * the data set held in MapsManager.Default.LastObjectMessages. GetTrackLocations is separate: it
- * cuts an index range out of a copy of a track table and passes it through MapTrackFilter.
+ * cuts an index range, or the rows between two times, out of a copy of a track table and passes it
+ * through MapTrackFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,26 @@
         }
 
         /// <summary>
+        /// Reads a row's time with DateTime preferred, then GpsTime. Returns false when the table
+        /// has neither column.
+        /// </summary>
+        private static bool TryGetRowTime(DataRow row, out DateTime rowTime)
+        {
+            if (row.Table.Columns.Contains("DateTime"))
+            {
+                rowTime = (DateTime)row["DateTime"];
+                return true;
+            }
+            if (row.Table.Columns.Contains("GpsTime"))
+            {
+                rowTime = (DateTime)row["GpsTime"];
+                return true;
+            }
+            rowTime = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the details label from the date, time and speed, then appends the RFID, iButton
         /// and pin texts. Each non-empty part starts on its own line.
         /// </summary>
@@ -362,14 +383,10 @@
 
             // DateTime is preferred, then GpsTime; when neither column exists the current local
             // time is shown.
-            DateTime dtDateTime = DateTime.Now;
-            if (objectRow.Table.Columns.Contains("DateTime"))
-            {
-                dtDateTime = (DateTime)objectRow["DateTime"];
-            }
-            else if (objectRow.Table.Columns.Contains("GpsTime"))
-            {
-                dtDateTime = (DateTime)objectRow["GpsTime"];
+            DateTime dtDateTime;
+            if (!TryGetRowTime(objectRow, out dtDateTime))
+            {
+                dtDateTime = DateTime.Now;
             }
 
             // Unlike GetSymbol, a missing speed column gives 0, which is displayed as a number.
@@ -430,6 +447,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns filtered locations for the rows whose DateTime (or GpsTime) lies between fromTime
+        /// and toTime inclusive. Rows are expected in time order: the range runs from the first
+        /// matching row to the last one and is cut out as the index overload does.
+        /// </summary>
+        public static ICollection<IGpsLocation> GetTrackLocations(DataTable trackData, DateTime fromTime, DateTime toTime,
+            bool optimize)
+        {
+            int startRowIndex = -1;
+            int endRowIndex = -1;
+            DateTime rowTime;
+
+            for (int i = 0; i < trackData.Rows.Count; i++)
+            {
+                // Without a time column no row can match, so the result is empty.
+                if (!TryGetRowTime(trackData.Rows[i], out rowTime))
+                {
+                    break;
+                }
+                if (rowTime < fromTime || rowTime > toTime)
+                {
+                    continue;
+                }
+                if (startRowIndex < 0)
+                {
+                    startRowIndex = i;
+                }
+                endRowIndex = i;
+            }
+
+            // No match gives an empty collection; a single match does too, as equal indexes do.
+            if (startRowIndex < 0) return new Collection<IGpsLocation>();
+            return GetTrackLocations(trackData, startRowIndex, endRowIndex, optimize);
+        }
+
         #endregion static
     }
 }
